The discovery coverage in the client tests is thin and repetitive. The same supervisor announcement is written out as a hand-built JSON literal in three tests, and the only direct discovery test checks a single announcement with one host and port. Nothing checks that a second server announced on the same listener is reported under its own address and name, or that the display name survives its UTF-8 encoding. Announcements should be built in one place, and discovery should be checked across several hosts and ports and across two servers in one session.

Today the direct discovery test, DiscoveryDatagramOnLoopbackReachesTheEvent, builds one datagram for display name FOH, host 10.0.0.5 and apiPort 21050. It sends it to loopback up to 20 times with 250 ms waits and checks three things: the reported Address, the SupervisorAddress and Message.DisplayName. The two form tests each carry their own copy of the same JSON with apiPort 21011. That copy is one long escaped string literal, and a port or host change means hunting down three nearly identical lines.

The larger gap is what is not checked. There is one host, one port and one name. The test cannot tell whether the service uses the host and apiPort from the datagram or something else that happens to match a single case. The supervisor address is checked only for a port that is not 21010 already. Nothing sends a second, different server to a running ServerDiscoveryService. The form tests depend on the service reporting the announced server correctly, but they test that only indirectly.

I want one small helper that turns a display name, host and port into the announcement bytes, named Announce. It concatenates the fields into the same JSON shape the literals use today. For FOH, 10.0.0.5 and 21050 it produces exactly the bytes of the current literal: type livesoundrack.supervisor, displayName FOH, host 10.0.0.5, apiPort 21050. The existing expectations therefore carry over unchanged. The helper does not escape quotes or backslashes. That is fine because every caller passes plain names and dotted addresses, but it is worth keeping in mind if someone later adds a name with a quote in it.

The send-and-wait loop also becomes a helper, ReceiveDiscovery, because the new two-server test needs it twice. The current loop waits on a ManualResetEventSlim that the event handler sets. That works for one announcement, but for two it would need a second event, or a reset with a filter in the handler. There is a further problem: a handler that sets an event after the test disposed it could throw on the service's receive thread.

Instead, each test subscribes once and appends every ServerDiscoveredEventArgs to a List under a lock. The helper polls that list for an entry whose Address equals the expected address. It keeps the old budget of up to 20 sends with 250 ms sleeps and checks once more at the end, so a late arrival still counts. Matching on Address rather than taking whatever arrived first is what makes the two-server test meaningful. An earlier FOH report, or a repeated one, cannot satisfy the wait for the second server. The list needs System.Collections.Generic, so that import is part of the change.

The direct test becomes a Theory with three rows. The first is the current case: FOH, 10.0.0.5, 21050, expecting http://10.0.0.5:21050 and http://10.0.0.5:21010. The second uses host 192.168.1.20 on the default port 21011. The third uses host 10.0.0.7 on port 8080 with the display name Bühne. The expected values follow the rules the normalization test already pins down: http is added, an explicit port is kept, and the supervisor address always uses 21010. So 10.0.0.7 with 8080 must give http://10.0.0.7:8080 and http://10.0.0.7:21010. Under the current single Fact, a service that ignored apiPort and always used 21050 would still pass. Under the Theory it fails on the second and third rows.

The Bühne row is there because the test side encodes with Encoding.UTF8. The service probably decodes the datagram as UTF-8 too. If it decoded another way, the name would come back mangled, and that is a real defect for a stage name typed on a non-English system. The source file is already UTF-8, so the literal is safe to write.

A second new Fact, EachAnnouncedServerReachesTheEventWithItsOwnAddress, runs one service and announces FOH at 10.0.0.5:21050 until it is seen. It then announces Monitors at 10.0.0.6:21011 until that is seen, and asserts that both were reported. Each report must carry its own DisplayName, and the second must carry http://10.0.0.6:21010 as its supervisor address. The test stays valid whether or not the service suppresses repeated reports for one address, because it only asks that each distinct address appears at least once with the right fields. It would catch a service that keeps the first server's message, or that stops reporting after the first hit.

An alternative I considered is to keep the ManualResetEventSlim and simply copy the loop into each new test. That keeps three diverging copies of the retry timing and does not solve the disposed-event race for a second wait. Another option is to parameterize only over the datagram text. Then each InlineData row would again be an escaped JSON string, which is the very thing that is hard to read now.

The form tests only swap their literal for Announce("FOH", "10.0.0.5", 21011). The bytes are identical, so their behaviour and timing do not change. The announce lambda in the remote-mode test and the inline send in the local-server test keep their shape. PumpUntil and FindControl are not touched.

One edge case is port reuse. Each Theory row creates and disposes its own ServerDiscoveryService on DiscoveryPort. xUnit runs the methods of one class one after another, including each Theory row, so the binds do not overlap. The form tests in the same class also probably listen on that port through the form, and they are serialized the same way. The service must release the port on Dispose. The single existing test already relied on that when the form tests ran after it, so this adds no new assumption.

Timing changes slightly. The old loop returned as soon as the event was set, but the new helper checks the list before each send and sleeps a fixed 250 ms after it. A successful row therefore costs at least one 250 ms sleep, and a missing announcement still gives up after about 5 s. With three rows and two waits in the new test, that adds roughly a second and a quarter in the good case. That is acceptable for a test class that already pumps forms for several seconds.

A failure still reports clearly. When nothing with the expected address arrives, ReceiveDiscovery returns null and Assert.NotNull fails before any field is read. That matches the old test's first assertion. The class header currently says only that FindControl and PumpUntil support the form tests. It needs a sentence saying that Announce builds the datagram every discovery and form test sends, and that ReceiveDiscovery repeats a send until the service reports the expected address. The retry comment that used to sit inside the discovery test moves to the helper, where the loop now lives, and it keeps the same 20 attempts and about 5 s.

Nothing else in the file changes. The launch option checks, the address normalization cases, the link routing checks, the malformed editor link Theory and the OpenEditor helper that another test class reuses all stay as they are. No existing assertion is loosened: the original FOH, 10.0.0.5, 21050 case is still checked field for field as the first Theory row.

@@ -3,10 +3,13 @@
  * server address normalization, UDP discovery on loopback, link routing and refusal of malformed
  * editor links. Two tests show a real ClientForm and drive it by pumping its message loop while
  * discovery datagrams are sent to loopback. FindControl and PumpUntil support those form tests.
+ * Announce builds the supervisor datagram that every discovery and form test sends, and
+ * ReceiveDiscovery repeats a send until the service reports the expected address.
  * OpenEditor turns the asynchronous failure callback of OriginalEditorCoordinator.Open into a
  * return value, and EngineTests reuses it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -72,31 +75,48 @@
             Assert.True(ServerEndpointSettings.IsTransportLocal("localhost"));
         }
 
-        [Fact]
-        public void DiscoveryDatagramOnLoopbackReachesTheEvent()
+        [Theory]
+        [InlineData("FOH", "10.0.0.5", 21050, "http://10.0.0.5:21050", "http://10.0.0.5:21010")]
+        [InlineData("Monitors", "192.168.1.20", 21011, "http://192.168.1.20:21011", "http://192.168.1.20:21010")]
+        [InlineData("Bühne", "10.0.0.7", 8080, "http://10.0.0.7:8080", "http://10.0.0.7:21010")]
+        public void DiscoveryDatagramOnLoopbackReachesTheEvent(string displayName, string host, int apiPort, string address, string supervisorAddress)
         {
             using (var discovery = new ServerDiscoveryService())
-            using (var received = new ManualResetEventSlim())
-            using (var sender = new UdpClient())
-            {
-                ServerDiscoveredEventArgs discovered = null;
-                discovery.ServerDiscovered += (source, args) => { discovered = args; received.Set(); };
+            using (var sender = new UdpClient())
+            {
+                var seen = new List<ServerDiscoveredEventArgs>();
+                discovery.ServerDiscovered += (source, args) => { lock (seen) seen.Add(args); };
                 discovery.Start();
-                // The send is repeated up to 20 times with 250 ms waits, about 5 s in all, so a
-                // datagram that arrives before the listener is bound does not fail the test. The
-                // address is built from host and apiPort, and the supervisor address swaps in
-                // 21010.
-                byte[] datagram = Encoding.UTF8.GetBytes("{\"type\":\"livesoundrack.supervisor\",\"displayName\":\"FOH\",\"host\":\"10.0.0.5\",\"apiPort\":21050}");
-                for (int attempt = 0; attempt < 20 && !received.IsSet; attempt++)
-                {
-                    sender.Send(datagram, datagram.Length, "127.0.0.1", ServerDiscoveryService.DiscoveryPort);
-                    received.Wait(250);
-                }
+                // The address is built from host and apiPort, the supervisor address swaps in
+                // 21010, and the display name survives its UTF-8 encoding.
+                ServerDiscoveredEventArgs discovered = ReceiveDiscovery(seen, sender, Announce(displayName, host, apiPort), address);
 
                 Assert.NotNull(discovered);
-                Assert.Equal("http://10.0.0.5:21050", discovered.Address);
-                Assert.Equal("http://10.0.0.5:21010", discovered.SupervisorAddress);
-                Assert.Equal("FOH", discovered.Message.DisplayName);
+                Assert.Equal(address, discovered.Address);
+                Assert.Equal(supervisorAddress, discovered.SupervisorAddress);
+                Assert.Equal(displayName, discovered.Message.DisplayName);
+            }
+        }
+
+        [Fact]
+        public void EachAnnouncedServerReachesTheEventWithItsOwnAddress()
+        {
+            using (var discovery = new ServerDiscoveryService())
+            using (var sender = new UdpClient())
+            {
+                var seen = new List<ServerDiscoveredEventArgs>();
+                discovery.ServerDiscovered += (source, args) => { lock (seen) seen.Add(args); };
+                discovery.Start();
+                // A second server announced on the same listener is reported under its own
+                // address and name, not under those of the first.
+                ServerDiscoveredEventArgs foh = ReceiveDiscovery(seen, sender, Announce("FOH", "10.0.0.5", 21050), "http://10.0.0.5:21050");
+                ServerDiscoveredEventArgs monitors = ReceiveDiscovery(seen, sender, Announce("Monitors", "10.0.0.6", 21011), "http://10.0.0.6:21011");
+
+                Assert.NotNull(foh);
+                Assert.NotNull(monitors);
+                Assert.Equal("FOH", foh.Message.DisplayName);
+                Assert.Equal("Monitors", monitors.Message.DisplayName);
+                Assert.Equal("http://10.0.0.6:21010", monitors.SupervisorAddress);
             }
         }
 
@@ -116,7 +136,7 @@
                 form.Show();
                 ComboBox box = FindControl<ComboBox>(form, control => true);
                 Button connect = FindControl<Button>(form, control => true);
-                byte[] datagram = Encoding.UTF8.GetBytes("{\"type\":\"livesoundrack.supervisor\",\"displayName\":\"FOH\",\"host\":\"10.0.0.5\",\"apiPort\":21011}");
+                byte[] datagram = Announce("FOH", "10.0.0.5", 21011);
                 // announce always returns false. Inside "announce() || condition" it sends one
                 // datagram per poll and then checks the real condition. Passed alone, as below, it
                 // makes PumpUntil run for the full time while announcing.
@@ -171,7 +191,7 @@
                 // A hidden status label is taken as the sign that the retry connected.
                 Assert.True(PumpUntil(() => !status.Visible, 10000));
 
-                byte[] datagram = Encoding.UTF8.GetBytes("{\"type\":\"livesoundrack.supervisor\",\"displayName\":\"FOH\",\"host\":\"10.0.0.5\",\"apiPort\":21011}");
+                byte[] datagram = Announce("FOH", "10.0.0.5", 21011);
                 PumpUntil(() => { sender.Send(datagram, datagram.Length, "127.0.0.1", ServerDiscoveryService.DiscoveryPort); return false; }, 3000);
                 // After the announcements, the title still names the local server.
                 Assert.Equal("LiveSoundRack Client - 127.0.0.1:21011", form.Text);
@@ -208,6 +228,36 @@
                 Thread.Sleep(50);
             }
             return condition();
+        }
+
+        /// <summary>
+        /// Builds the supervisor announcement the discovery service listens for. The fields are
+        /// not escaped, so callers pass plain names and addresses.
+        /// </summary>
+        private static byte[] Announce(string displayName, string host, int apiPort)
+        {
+            return Encoding.UTF8.GetBytes("{\"type\":\"livesoundrack.supervisor\",\"displayName\":\"" + displayName + "\",\"host\":\"" + host + "\",\"apiPort\":" + apiPort + "}");
+        }
+
+        /// <summary>
+        /// Sends the datagram up to 20 times with 250 ms waits, about 5 s in all, so a datagram
+        /// that arrives before the listener is bound does not fail the test. Returns the first
+        /// report in seen whose Address matches, or null when none arrives in time.
+        /// </summary>
+        private static ServerDiscoveredEventArgs ReceiveDiscovery(List<ServerDiscoveredEventArgs> seen, UdpClient sender, byte[] datagram, string address)
+        {
+            for (int attempt = 0; attempt <= 20; attempt++)
+            {
+                lock (seen)
+                {
+                    ServerDiscoveredEventArgs found = seen.Find(args => args.Address == address);
+                    if (found != null) return found;
+                }
+                if (attempt == 20) break;
+                sender.Send(datagram, datagram.Length, "127.0.0.1", ServerDiscoveryService.DiscoveryPort);
+                Thread.Sleep(250);
+            }
+            return null;
         }
 
         [Fact]
